The active dictionary panel gives no trace of how it builds its list. When a user asks why an entry appears, disappears, shows as matched, or shows up twice or not at all, the log has nothing from SetEntries. We can't tell whether recent entries were cleared, how many segment occurrences collapsed into one row, or which recent entries were added on top versus already listed. SetEntries should log, at debug level, how each list is built, with the counts involved, so a support log can explain what the panel shows. The logging must not change what it shows.

SetEntries does three things in turn. If clearRecent is set, it may empty recentEntries. It then orders the incoming DictionaryActiveEntry occurrences and groups them by Entry into ActiveEntry rows, and a row is marked IsMatch if any occurrence matched. Finally it walks recentEntries in descending order and inserts at index 0 every entry not already present, then wraps the list in a fresh ListCollectionView. None of these steps leaves a trace. The file already uses Serilog's static Log, but only in the three catch blocks around the event invocations.

That gap hurts because the panel's content depends on state the user cannot see. Whether an entry shows comes down to three things: whether a recent entry survived the last call, whether clearRecent was passed, and whether the `a.Entry == entry` check treated a recent entry as already listed. A count of matched rows that looks wrong could come from the grouping, since one matched occurrence is enough to mark the whole group. From a log today, none of these cases can be told apart.

I want the diagnostics at the points where those decisions happen, not as a single dump at the end. On entry I log clearRecent and how many recent entries are held. When clearing actually drops something, I log how many were dropped, because that is the event that makes entries vanish. After grouping I log the raw occurrence count, the distinct row count and the matched count. For the recent loop I count insertions and skips, and for each skipped entry I write a verbose line with its SourceText and TargetText. I keep that line at verbose because it can fire once per recent entry. A closing debug line after ItemsSource is assigned sums up the total rows, matched, recent-only and recent-already-listed.

I could instead log the whole resulting list at the end. But that hides which path produced each row, and it grows with the list on every call. Logging inside the catch blocks does nothing for this, because those blocks cover subscriber failures and not list building. I also leave the catch blocks alone: they already log, and changing their messages is a separate concern.

The counting needs one structural change. The single-statement `if` in the recent loop has to become a braced if/else so that both branches can be counted. The insertion itself stays the same: same object, same index 0, same IsMatch false. The counters are declared before the `if (recentEntries != null)` guard, so they are defined when recentEntries is null and the summary then reports zero for both. The clearRecent branch also gains braces so the count can be logged before the list is emptied. It still calls `recentEntries?.Clear()` under the same condition. matchedCount is taken right after grouping, which is correct because inserted recent rows always have IsMatch false.

Take an example with three occurrences: two of the same entry A, one of them matched, and one of entry B, unmatched. recentEntries holds A, the same object, and C, and clearRecent is false. Today the panel shows C, then A (matched), then B, and nothing is logged. With the new lines the panel is identical, and the log reads as follows. clearRecent=False with 2 recent held. 3 occurrences grouped into 2 distinct entries, 1 matched. A verbose line says A is already listed. The summary says 3 entries, 1 matched, 1 recent-only, 1 recent already listed.

If the same input comes with clearRecent true, the log adds a line saying 2 recent entries are being cleared, and the summary reports 2 entries with 0 recent-only and 0 skipped. That matches the panel losing C.

Nothing a caller relies on changes. The signature, the events, the order of rows and the ItemsSource assignment all stay as they are, and the only new output is log events at debug and verbose level. A test would pin down that the list handed to the view is unchanged for both clearRecent values, including when recentEntries is empty. With a test sink, it would also check that the summary counts match the rows and that the skip count equals the number of recent entries already present.

@@ -46,8 +46,15 @@
         /// </summary>
         public void SetEntries(IReadOnlyList<DictionaryActiveEntry> entries, bool clearRecent)
         {
+            Log.Debug("Setting active dictionary entries (clearRecent={ClearRecent}, {RecentCount} recent entries held).",
+                clearRecent, recentEntries?.Count ?? 0);
+
             if(clearRecent)
+            {
+                if (recentEntries != null && recentEntries.Count > 0)
+                    Log.Debug("Clearing {RecentCount} recent dictionary entries.", recentEntries.Count);
                 recentEntries?.Clear();
+            }
 
             //Order and group entries so we can have a stable order for the entries.
             currentEntries = entries
@@ -62,20 +69,35 @@
                 })
                 .ToList();
 
+            int matchedCount = currentEntries.Count(a => a.IsMatch);
+            Log.Debug("Grouped {OccurrenceCount} dictionary occurrences into {DistinctCount} distinct entries, {MatchedCount} matched.",
+                entries.Count, currentEntries.Count, matchedCount);
+
             // Iterating in descending order while inserting at index 0 leaves recent entries on
             // top in ascending order. Entries already present are skipped, so none is listed
             // twice.
+            int recentInserted = 0;
+            int recentSkipped = 0;
             if (recentEntries != null)
             {
                 //Show the recent entries, those that don't show up yet from current segments I mean.
                 foreach (var entry in recentEntries.OrderByDescending(e => (e.SourceText, e.TargetText, e.IsLiteral)))
                 {
                     if (!currentEntries.Any(a => a.Entry == entry))
+                    {
                         currentEntries.Insert(0, new ActiveEntry
                         {
                             Entry = entry,
                             IsMatch = false,
                         });
+                        recentInserted++;
+                    }
+                    else
+                    {
+                        recentSkipped++;
+                        Log.Verbose("Recent dictionary entry '{SourceText}' -> '{TargetText}' is already listed from current segments.",
+                            entry.SourceText, entry.TargetText);
+                    }
                 }
             }
 
@@ -84,6 +106,9 @@
             // A new view is built on every call, so sorting or filtering set on the previous view
             // does not carry over.
             segment_ActivePanel.ItemsSource = entriesView;
+
+            Log.Debug("Active dictionary shows {TotalCount} entries: {MatchedCount} matched, {RecentInserted} recent-only, {RecentSkipped} recent already listed.",
+                currentEntries.Count, matchedCount, recentInserted, recentSkipped);
         }
 
         /// <summary>
